Clicking and dragging on an on-screen panel or button also moves the camera behind it. A press that starts on a UI element and is dragged orbits or pans the scene as if the press had started on the model. Scrolling a list with the mouse wheel also zooms the camera.

A mouse gesture that begins over UI should belong to the UI for its whole drag, even once the pointer leaves the element. The wheel should not zoom while the pointer is over UI. Presses that begin on the scene must keep working as today.

Today `InputUpdate` reads raw mouse state every frame and turns it straight into camera moves. Holding the left button alone calls `ExplorationCamera.UpdateRotation`. Holding both buttons with drag enabled calls `UpdatePanningPosition`. Any non-zero scroll value goes to `UpdateZoom`. Nothing asks whether the pointer is over an interface element. The file already imports `UnityEngine.EventSystems`, yet nothing uses it. Every click and scroll meant for a panel therefore also reaches the camera.

Take a concrete case. The user presses the left button on a slider and drags with a "Mouse X" of 2. The rotation branch runs and calls `UpdateRotation(8, …)`, because `ROTATION_SPEED` is 4, so the model spins while the slider moves. Scrolling a list by 0.1 gives `UpdateZoom(100)` through `ZOOM_SPEED` of 1000, so the camera zooms while the list scrolls. After the fix the slider drag leaves the camera alone, and so does the scroll over the list.

The obvious fix is to test `EventSystem.current.IsPointerOverGameObject()` every frame and skip rotation and panning whenever it is true. That is wrong for drags. If a slider drag leaves the slider's rectangle, the test turns false and the camera starts orbiting halfway through the gesture. The reverse also fails: a scene orbit that passes over a toolbar would freeze and then jump. Which side owns a drag has to be decided once, when the gesture starts, and kept until it ends. I will keep a third bool, `_isPointerCapturedByUi`, set when a gesture starts and cleared when both buttons are up.

The key question is what counts as the start of a gesture. A button pressed this frame while no other button is already held starts one, and so do both buttons pressed in the same frame. When a second button joins a drag already under way, as when the user holds left to orbit and adds right to pan, the first decision must stand. Otherwise adding the right button over a toolbar would freeze a scene drag. So the start condition needs three things. Some button went down this frame. The left button either went down this frame or is not held. The same holds for the right button. When neither button is held, the flag resets, so the next press decides afresh.

This tracking must run before the `_isInputEnabled` early return. If it sat after that return, input might be disabled while the user presses on a panel, then enabled mid-drag. The `GetMouseButtonDown` frame would already have passed, the flag would still be false, and the drag would start orbiting the camera. Tracking in every frame, whether or not input is enabled, keeps the flag true to the buttons the user is actually holding.

The scroll wheel has no drag. The wheel event belongs to whatever the pointer is over at that moment, so for zoom I test the pointer position in the current frame, not the captured flag. The rotation and pan branches both gain `!_isPointerCapturedByUi` in their conditions. Their bodies stay the same, including the zoom-scale clamp to 0.1..1 for panning.

The pointer test goes in a small static helper that reads `EventSystem.current` and treats a missing event system as "not over UI". A scene with no event system has no UI that could take the click, and this keeps today's behaviour in such scenes. `IsPointerOverGameObject()` with no argument checks the mouse pointer, which is the device this class reads. The helper is private, and the public surface stays the same: `InputUpdate`, `SetDragMoveEnabled`, `ResetCamera` and `EnableInput`. The service locator builds the class with its parameterless constructor, and that still works unchanged.

The header comment currently says the class keeps only the two flags set by `SetDragMoveEnabled` and `EnableInput`. That will no longer be true, so it needs rewording to mention the captured-gesture flag and the wheel rule.

A test should cover several cases. A left press over a UI element followed by movement off it produces no `UpdateRotation` call for the rest of that drag. After release, a press on empty scene rotates again. Holding left on the scene and then pressing right over UI with drag enabled still pans. A press that begins while input is disabled over UI does not rotate once input is re-enabled mid-drag. A non-zero wheel value with the pointer over UI produces no `UpdateZoom` call, while the same value over the scene still gives `UpdateZoom(100)` for a step of 0.1.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse input into camera moves each time InputUpdate is called. The left button alone
  * orbits the camera, both buttons pan when drag is enabled, and the scroll wheel zooms. Every
- * effect goes through static ExplorationCamera calls, so this class keeps only the two flags set
- * by SetDragMoveEnabled and EnableInput.
+ * effect goes through static ExplorationCamera calls. Besides the two flags set by
+ * SetDragMoveEnabled and EnableInput, the class remembers whether the current mouse gesture began
+ * over a UI element; such a gesture neither orbits nor pans for as long as it lasts, and the wheel
+ * does not zoom while the pointer is over UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,13 +19,18 @@
         
         private bool _isDragEnabled;
         private bool _isInputEnabled = true;
+        private bool _isPointerCapturedByUi;
 
         public void InputUpdate()
         {
+            // Tracked even while input is disabled, so a gesture started on UI stays owned by the
+            // UI if input is re-enabled before the buttons are released.
+            TrackUiPointerCapture();
+
             if (!_isInputEnabled) return;
 
             // Attempted drag-rotation
-            if (Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+            if (!_isPointerCapturedByUi && Input.GetMouseButton(0) && !Input.GetMouseButton(1))
             { 
                 var horizontal = Input.GetAxis("Mouse X") * ROTATION_SPEED;
                 var vertical = Input.GetAxis("Mouse Y") * ROTATION_SPEED;
@@ -31,7 +38,7 @@
                 ExplorationCamera.UpdateRotation(horizontal, vertical);
             }
 
-            if (_isDragEnabled && Input.GetMouseButton(0) && Input.GetMouseButton(1))
+            if (!_isPointerCapturedByUi && _isDragEnabled && Input.GetMouseButton(0) && Input.GetMouseButton(1))
             {
                 // GetZoomScale is target distance over the zoom maximum and can exceed 1, so it is
                 // clamped to 0.1..1. At scale 0.5 a mouse axis of 2 pans by 1, so panning slows as
@@ -49,13 +56,45 @@
 
             // Attempted zoom through mouse scroll, NOOP when no change in value
             var zoomAmount = Input.GetAxis("Mouse ScrollWheel");
-            if (zoomAmount != 0)
+            // The wheel belongs to whatever is under the pointer right now, so scrolling a UI list
+            // does not zoom the camera behind it.
+            if (zoomAmount != 0 && !IsPointerOverUi())
             {
                 // A wheel step of 0.1 becomes 100 here, and UpdateZoom then scales that by how far
                 // out the camera already is.
                 var deltaZoom = zoomAmount * ZOOM_SPEED;
                 ExplorationCamera.UpdateZoom(deltaZoom);
             }
+        }
+
+        // Only a press that starts a new gesture decides who owns it; a second button joining a
+        // drag already in progress keeps the first decision until both buttons are released.
+        private void TrackUiPointerCapture()
+        {
+            var leftDown = Input.GetMouseButtonDown(0);
+            var rightDown = Input.GetMouseButtonDown(1);
+            var leftHeld = Input.GetMouseButton(0);
+            var rightHeld = Input.GetMouseButton(1);
+
+            if (!leftHeld && !rightHeld)
+            {
+                _isPointerCapturedByUi = false;
+                return;
+            }
+
+            var isGestureStart = (leftDown || rightDown)
+                                 && (leftDown || !leftHeld)
+                                 && (rightDown || !rightHeld);
+            if (isGestureStart)
+            {
+                _isPointerCapturedByUi = IsPointerOverUi();
+            }
+        }
+
+        private static bool IsPointerOverUi()
+        {
+            var eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.IsPointerOverGameObject();
         }
 
         public void SetDragMoveEnabled(bool enabled)
